ParsePageRange can hand back page indexes that do not belong to the loaded document. A page of 0 becomes index -1, and a page past the end becomes an index past the last page. These only fail later, far from the range that caused them. A reversed range such as "5-2" quietly throws away every page already collected and returns just the first page. A failed load also leaves the previous document's page count behind.

Ranges should be checked against the loaded document. A page outside 1 to PageCount should fail at once with a clear ArgumentOutOfRangeException. A reversed range should give its pages in descending order.

ParsePageRange turns the PageRange string into zero-based indexes. With no range it lists 0 to PageCount - 1. With a range it splits on commas, spaces and semicolons. A part that matches the range pattern is cut at '-' into first and last. Any other part goes through int.Parse. Either way the code subtracts one and adds the result to the list without any further check. The callers pass this array on to page extraction and to a merge writer. A bad index therefore surfaces deep inside code that has no idea which part of the range string produced it.

The lack of a bound check is the main weakness. With PageCount at 10, a range of "0" returns { -1 } today, and "12" returns { 11 }. Both look like valid int arrays until something tries to read that page. A span like "1-2000000000" is worse: the while loop adds two billion boxed ints to the ArrayList before anything notices the document is short. Checking every page against 1 and PageCount inside ParsePageRange stops all three cases at the first bad page. It also means a huge span fails as soon as it passes the last page, instead of consuming memory.

The reversed range is the second problem. When first > last, the code returns new int[1], which is a single index 0. Everything gathered from earlier parts is lost. With "1, 5-2" the result is { 0 }, not anything connected to pages 5 through 2. The comment states this, but it is not sensible behaviour. The comment above the split already promises that order and duplicates are kept. Walking the reversed range downwards fits that promise: "5-2" becomes 4, 3, 2, 1, in the order the user wrote it. I prefer that to throwing, because a descending span has a clear meaning. I also prefer it to silently sorting, which would break the kept-order rule.

For the walk I use a step of 1 or -1 and stop when the page equals last. This covers first == last, first < last and first > last in one loop. Each page is validated before it is added. An out-of-range endpoint therefore throws before the loop can run far or overflow near int.MaxValue. Because the check happens first, page += step is never reached with a value that could wrap.

The check lives in one small private helper, AddPage, so the single-page branch and the range branch cannot drift apart. The helper throws ArgumentOutOfRangeException with nameof(PageRange) as the parameter name and the offending page as the actual value. The message names the part of the string that produced the page and the valid span 1 to PageCount, so a user can find the mistake in their range. A non-numeric part still throws from int.Parse, exactly as before; this change does not touch that.

Validation depends on PageCount describing the document that was just loaded. Today both load methods assign PageCount only after BuildIndex and GetItemCount succeed. If BuildIndex throws, the value from the previous document survives. A later ParsePageRange would then accept or reject pages against the wrong document. Resetting PageCount to 0 at the start of LoadFromFile and LoadFromBytes closes that gap. After a failed load, an empty range gives an empty array, and any explicit page is reported as out of range. That is honest about the state of the reader.

The header comment currently says only the no-range path needs a Load call first. With the check in place, an explicit range also needs PageCount, so the comment has to say that every page is checked against PageCount. It should also say which exception is thrown. The reversed-range comment inside ParsePageRange becomes false as well, so it is replaced by one that describes the downward walk.

Callers should be unaffected in the normal case. The program loads a file, or bytes for each document, and only then calls ParsePageRange. For valid ranges the output is identical: "1, 3-4" with ten pages still gives 0, 2, 3, and an empty range still gives every index from 0 to 9. The only observable differences are these. Out-of-range pages now throw instead of producing bad indexes. Reversed ranges now expand instead of collapsing to { 0 }. PageCount reads 0 after a failed load.

There are some edge cases. The range pattern comes from the string table, and I do not depend on what it accepts. Whatever reaches the range branch is still cut with Split('-') the same way as now, and only the handling after the two int.Parse calls changes. A range whose endpoints are both valid, but where one is reversed, simply walks downwards. A range like "3-3" adds index 2 once, as before. Duplicates such as "2, 2" still produce { 1, 1 }.

LoadFromFile sets SourcePath before it opens the file. I leave that ordering alone, because callers read SourcePath after loading and nothing in this task concerns it. The reset of PageCount is placed after that assignment, so it runs before any work that can fail.

A test should pin down several cases, each after loading a ten-page document. A range "1, 5-2" should give { 0, 4, 3, 2, 1 }. Ranges "0", "11" and "9-11" should each throw ArgumentOutOfRangeException, with an actual value of 0, 11 and 11 respectively. An empty or null range should still give 0 to 9. Another test should load a good document and then attempt a load that fails inside BuildIndex. It should confirm PageCount is 0 and that a range of "1" then throws.

One more point to note: the error for a bad page is raised while the list is still being built, so no partial array escapes. The previous early return for reversed ranges did hand back a partial and misleading array. After the change, ParsePageRange either returns every requested page in order or throws at the first invalid page.

@@ -1,7 +1,8 @@
 /*
  * Counts a PDF's pages from a file or a byte array through PdfPageReader and forwards its progress
- * to listeners. It also turns a page range string into zero-based page indexes. Without a range,
- * ParsePageRange uses PageCount, so a Load call must come first.
+ * to listeners. It also turns a page range string into zero-based page indexes. ParsePageRange
+ * lists or checks every page against PageCount, so a Load call must come first; a page below 1 or
+ * above PageCount makes it throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -71,29 +72,45 @@
 				{
 					int first = int.Parse(part.Split('-')[0]);
 					int last = int.Parse(part.Split('-')[1]);
-					if (first > last)
+					// A reversed range such as "5-2" is walked downwards and gives indexes
+					// 4, 3, 2, 1, keeping the order in which the range was written.
+					int step = first <= last ? 1 : -1;
+					int page = first;
+					while (true)
 					{
-						// A reversed range such as "5-2" drops everything collected so far and
-						// yields the single index 0.
-						return new int[1];
-					}
-					while (first <= last)
-					{
-						pages.Add(first - 1);
-						first++;
+						// Each page is checked before the step, so an endpoint outside the
+						// document stops the walk at once.
+						AddPage(pages, page, part);
+						if (page == last)
+						{
+							break;
+						}
+						page += step;
 					}
 				}
 				else
 				{
-					pages.Add(int.Parse(part) - 1);
+					AddPage(pages, int.Parse(part), part);
 				}
 			}
 		}
 		return pages.ToArray(typeof(int)) as int[];
 	}
+	private void AddPage(ArrayList pages, int page, string part)
+	{
+		// An index outside the loaded document would only fail later, far from the range that
+		// produced it, so it is rejected here together with the part that named it.
+		if (page < 1 || page > PageCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(PageRange), page, "Page " + page + " in \"" + part + "\" is outside 1-" + PageCount + ".");
+		}
+		pages.Add(page - 1);
+	}
 	public void LoadFromFile(string path)
 	{
 		SourcePath = path;
+		// A failed load must not leave the previous document's count for ParsePageRange to use.
+		PageCount = 0;
 		using FileStream fileStream = File.OpenRead(path);
 		PdfPageReader pageReader = new PdfPageReader(fileStream);
 		pageReader.AddProgressHandler(new ProgressHandler(RaiseProgress));
@@ -103,6 +120,7 @@
 	}
 	public void LoadFromBytes(byte[] data)
 	{
+		PageCount = 0;
 		MemoryStream input = new MemoryStream(data);
 		PdfPageReader pageReader = new PdfPageReader(input);
 		pageReader.AddProgressHandler(new ProgressHandler(RaiseProgress));
